The selection gizmo of the directional light always draws eight rays, always sizes itself to span 75 pixels on screen, and always spreads the rays over a circle one fifth of the ray length wide. In scenes with several lights, or on high-resolution displays, that fixed gizmo can be too small, too cluttered, or too hard to tell apart from other rigs. Users should be able to set the number of rays, their on-screen length and their spread per light. Existing lights must keep looking exactly as they do now, and the light's own settings must not change.

Right now `OnDrawGizmosSelected` works out how long a world-space distance covers a fixed screen span. It projects the light's position to screen space, moves it 75 pixels along x, projects back, and takes the length of the difference as `sizeMagnitude`. From that it draws `lineCount = 8` lines along the light's forward axis. Each line is `sizeMagnitude` long and starts on a circle in the local XY plane of radius `0.2f * sizeMagnitude`. All three numbers are literals, so a user who finds the gizmo too small, too busy or too narrow cannot change it. The only option would be to change the code for every light at once.

The obvious fix is to turn those three literals into serialized per-light settings, with defaults equal to today's literals: 8 rays, 75 pixels and a spread of 0.2. Every existing light then draws the same gizmo as before. Unity also fills fields that are missing from older saved data with their field initializers, so scenes saved before this change load with the old look and need no migration.

I follow the pattern the file already uses for `_cookie` and `_cookieSize`. Each new value gets a protected field marked `BindProperty`, `SerializeField` and `HideInInspector`, plus a public property in the same one-line style. The custom editor probably picks up `BindProperty` members the same way it picks up the cookie ones. The new properties differ from the cookie ones in one way: their setters do not touch `LightComponent`. These settings only affect the editor drawing and have nothing to push to the Unity light. For the same reason `SynchronizeSettings` stays as it is. I also avoid `CoreValidator` in these setters. Its `Floor` and `Different` helpers exist to decide whether a value has to be copied to the light, and here nothing is copied. A plain clamp with `Mathf.Max` expresses the rule directly.

The clamps set the lower bounds. A ray count below 1 makes no sense and would divide by zero in `2f * Mathf.PI / lineCount`, so the count is held at 1 or more. The screen size and the spread are held at 0 or more. A negative screen size would flip the offset to the left; the magnitude would come out the same, but the setting would read oddly. A negative spread would mirror the circle. The clamps in the setters cover normal use. The field can still get a bad value from serialized data or from editor code that writes it directly, so the drawing code applies the same `Mathf.Max` again before using the values. That costs nothing and keeps the loop safe.

Two examples with the new lines. With defaults (count 8, screen size 75, spread 0.2) the offset vector is (75, 0, 0) as before. `radians` is π/4 and the start circle has radius 0.2 × `sizeMagnitude`, so the drawing matches today's exactly. If `sizeMagnitude` comes out as 5, the circle has radius 1 and each ray is 5 long, just as the comment in the loop says. With count 4, screen size 150 and spread 0.5 there are four rays 90° apart (`radians` is π/2). For a perspective camera the screen offset maps back at the same depth, so doubling the pixel span doubles `sizeMagnitude`: where the default gave 5, this gives 10. The rays are then 10 long and start on a circle of radius 5.

There are edge cases in the loop. A count of 1 gives one ray starting at angle 0, offset along the light's local +X by spread × `sizeMagnitude`. That is fine, if a little odd. A spread of 0 makes every ray start at the light's position, so they overlap into one line. That is a valid choice for someone who wants a bare direction arrow. A screen size of 0 makes `pos3` equal `pos1`, so `sizeMagnitude` is 0 and nothing visible is drawn. That is what the user asked for, and it produces no NaN, because nothing is normalised.

Four comments become false and need fixing. The header says the light "draws eight parallel rays". It should describe a configurable ray count with eight as the default, and note that length and spread are configurable too. The comment above the projection talks about "75 pixels". It should refer to the configured screen size and give 75 as the default. The loop comment speaks of "radius 0.2 × sizeMagnitude". It should name the spread setting and keep the worked example, with the default spread stated explicitly. The trailing `//20% of orbit` on the radius line becomes a short note that the spread is a fraction of the ray length.

Callers are unaffected. The example scene only adds the component, and the test sets `CookieSize`. Neither touches the gizmo, and no existing member changes its name or behaviour. `Awake`, `SynchronizeSettings` and the cookie setters stay as they are, so the light keeps its type, cookie and cookie size exactly as before.

A test should check that the new properties default to 8, 75 and 0.2 on a freshly added component. It should also check the clamps: setting the ray count to 0 or −3 reads back as 1, and setting a negative screen size or spread reads back as 0. It should also confirm that setting these properties leaves `LightComponent.cookieSize` and `LightComponent.cookie` untouched. Checking the drawing itself needs a scene camera, so that is better left to a manual look in the editor.

@@ -2,8 +2,10 @@
  * Wraps a Unity Light as the directional light of an Eclipse rig and keeps a serialized cookie
  * texture and cookie size in step with that light. Each setter copies its value to the light only
  * when the validator call returns true, while SynchronizeSettings copies every field after the
- * base sync. When the light is selected in the editor, it draws eight parallel rays along its
- * forward axis, sized to keep a steady length on screen.
+ * base sync. When the light is selected in the editor, it draws parallel rays along its forward
+ * axis (eight by default), sized to keep a steady length on screen. The ray count, the on-screen
+ * length in pixels and the spread of the rays are per-light gizmo settings that only affect the
+ * editor drawing and are never copied to the light.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,35 @@
         [BindProperty("CookieSize")]
         [SerializeField, HideInInspector]
         protected float _cookieSize = 10;
+        /// <summary>
+        /// Number of rays drawn by the selection gizmo. At least one.
+        /// </summary>
+        [BindProperty("GizmoRayCount")]
+        [SerializeField, HideInInspector]
+        protected int _gizmoRayCount = 8;
+        /// <summary>
+        /// On-screen length of the gizmo rays, in pixels. Never negative.
+        /// </summary>
+        [BindProperty("GizmoScreenSize")]
+        [SerializeField, HideInInspector]
+        protected float _gizmoScreenSize = 75;
+        /// <summary>
+        /// Radius of the circle the gizmo rays start on, as a fraction of the ray length. Never negative.
+        /// </summary>
+        [BindProperty("GizmoSpread")]
+        [SerializeField, HideInInspector]
+        protected float _gizmoSpread = 0.2f;
 
         /// <inheritdoc cref="_cookie"/>
         public Texture2D Cookie { get { return _cookie; } set { if (CoreValidator.Different(ref _cookie, value)) LightComponent.cookie = _cookie; } }
         /// <inheritdoc cref="_cookieSize"/>
         public float CookieSize { get { return _cookieSize; } set { if (CoreValidator.Floor(ref _cookieSize, value)) LightComponent.cookieSize = _cookieSize; } }
+        /// <inheritdoc cref="_gizmoRayCount"/>
+        public int GizmoRayCount { get { return _gizmoRayCount; } set { _gizmoRayCount = Mathf.Max(1, value); } }
+        /// <inheritdoc cref="_gizmoScreenSize"/>
+        public float GizmoScreenSize { get { return _gizmoScreenSize; } set { _gizmoScreenSize = Mathf.Max(0f, value); } }
+        /// <inheritdoc cref="_gizmoSpread"/>
+        public float GizmoSpread { get { return _gizmoSpread; } set { _gizmoSpread = Mathf.Max(0f, value); } }
 
         /// <see cref="EclipseLightBase.Awake"/>
         protected override void Awake()
@@ -60,11 +86,12 @@
         {
             base.OnDrawGizmosSelected();
             var pos1 = transform.position;
-            // Projecting to screen space, moving 75 pixels right and projecting back gives the
-            // world distance that spans 75 pixels at the light's depth, so the gizmo keeps its
-            // on-screen size as the camera zooms.
+            // Projecting to screen space, moving GizmoScreenSize pixels right (75 by default) and
+            // projecting back gives the world distance that spans that many pixels at the light's
+            // depth, so the gizmo keeps its on-screen size as the camera zooms.
+            var screenSize = Mathf.Max(0f, _gizmoScreenSize);
             var pos2 = Camera.current.WorldToScreenPoint(pos1);
-            pos2 += new Vector3(75, 0, 0);
+            pos2 += new Vector3(screenSize, 0, 0);
             var pos3 = Camera.current.ScreenToWorldPoint(pos2);
             var diff = pos3 - pos1;
             var sizeMagnitude = diff.magnitude;
@@ -73,17 +100,17 @@
             var direction = transform.rotation * new Vector3(0, 0, 1) * sizeMagnitude;
             var vector1 = transform.rotation * new Vector3(1, 0, 0);
             var vector2 = transform.rotation * new Vector3(0, 1, 0);
-            var lineCount = 8;
+            var lineCount = Mathf.Max(1, _gizmoRayCount);
             var radians = 2f * Mathf.PI / lineCount;
-            var radius = 0.2f; //20% of orbit
+            var radius = Mathf.Max(0f, _gizmoSpread); //fraction of the ray length
 
             Gizmos.color = GetGizmoColor();
             for (var i = 0; i < lineCount; i++)
             {
                 var angle = radians * i;
-                // The start points lie on a circle in the light's local XY plane with radius 0.2 ×
-                // sizeMagnitude; with sizeMagnitude 5 the circle has radius 1 and each ray is 5
-                // long.
+                // The start points lie on a circle in the light's local XY plane with radius
+                // GizmoSpread × sizeMagnitude; with the default spread 0.2 and sizeMagnitude 5 the
+                // circle has radius 1 and each ray is 5 long.
                 var x = Mathf.Cos(angle) * sizeMagnitude * radius;
                 var y = Mathf.Sin(angle) * sizeMagnitude * radius;
                 var pos = transform.position + vector1 * x + vector2 * y;
